The ride animation can only be run, paused or ended. When it is paused there is no way to move the car one GPS point forward or back to read that point's speed, heading and satellite count, and nothing tells the form which point is on screen or how many there are. Anyone inspecting one stretch of a ride has to guess with the pause button. While paused, it should be possible to step one point at a time in either direction, with the map following as it does during playback. The current point index and the point count should also be readable.

Today `timer_Tick` does everything that puts a point on screen. It sets the timer interval, moves `carMarker` to `drLatLng[i]`, builds the three-line tooltip from `drPoints[i]`, swaps in a rotated bitmap and disposes the old one, and then increments `i`. Running off the end of either list throws, and the catch either stops the ride or resets `i` to 0 to loop. The playback controls are `Run`, `Pause` and `End`, and each of them only switches the timer, plus `End` resets the index and raises `EndDrive`. Once paused, the only way forward is to resume and hope to pause again at the right moment. There is no way back at all.

The cause is simply that showing a point is welded into the tick handler. Stepping needs the same marker update without the interval logic, without the end-of-ride exception path, and without the `i++` happening in a fixed place. So the first move is to pull the position, tooltip and bitmap lines out into a private `showPoint(int index)`. `timer_Tick` keeps its order: interval first, then `showPoint(i)`, then `i++`. The exception contract is unchanged, because `drLatLng[index]` or `drPoints[index]` still throw inside the handler's try. I adjust the comment at the top of `timer_Tick` so it says the throw now comes from `showPoint`, since that is where the indexing happens.

For stepping I want one private routine, `stepTo(int index)`, and two public wrappers. The meaning of `i` decides the arithmetic. `i` is the index of the next point to show, so the point currently on screen is `i - 1`. Stepping forward shows `i`. Stepping back shows `i - 2`. After either step, `i` becomes the shown index plus one, so that a later `Run` carries on from the stepped-to position rather than jumping. That is also why `stepTo` sets `i` itself instead of the wrappers incrementing or decrementing it.

I could have reused the exception-driven ending for stepping too, letting an out-of-range step throw and be caught. But the tick's catch has side effects: it fires `EndDrive` when `AnimationAgain` is false, and it resets `i` to 0. A user pressing "next" on the last point should not end the ride or teleport to the start. So `stepTo` checks bounds explicitly and returns false when there is no such point, and the public methods pass that bool on so a form can disable a button.

The bound has to respect both lists. The existing comment already warns that `drPoints` must be at least as long as `drLatLng`, but a step must never throw out to a button handler. So I expose a read-only `PointCount` as the smaller of the two counts and use it for the check. A form can also use it to show something like "42 / 300".

Alongside it, a read-only `CurrentPoint` returns `i - 1`. That is -1 when nothing has been shown since construction, `End`, or a loop reset in the catch. In the loop case the marker still sits on the last point while the index says -1. I describe it in the summary as "since the start or last reset" rather than pretending it tracks the marker. That is accurate for what `i` means and avoids adding another field that the tick and catch would have to keep in sync.

Stepping while the timer runs would race the next tick, so `stepTo` disables the timer before showing the point, just as `Pause` does. I only pause when the step actually happens. An out-of-range step leaves everything as it was, including a running timer. That keeps "returns false" meaning "nothing changed". `EndDrive` is not raised by a step. The ride has not ended, and the form's end handler probably resets its play/pause controls, which would be wrong here.

The map should follow a stepped marker exactly as it follows a ticking one. So after showing the point, `stepTo` raises `MoveMap` under the same `MoveMapProp` and null checks that the tick uses. Because `showPoint` still disposes the previous `carMarker.Bitmap` and creates a fresh rotated one, repeated stepping does not leak bitmaps, just as repeated ticks do not. The first step after construction disposes whatever bitmap the marker came with, which is exactly what the first tick does today.

Here are concrete values for a 300-point ride. The animation is paused right after the tick that showed index 41, so `i` is 42 and `CurrentPoint` is 41. Stepping forward calls `stepTo(42)`, which is below `PointCount` 300, so point 42 is shown, `i` becomes 43 and the call returns true. Stepping back from there calls `stepTo(41)`, which shows 41 and sets `i` to 42. A following `Run` then resumes with point 42 on its first tick, exactly as an untouched pause would. Under the present code none of this is reachable: the only option is `Run`, which advances at tick speed.

At the edges: after `End`, or right after construction, `i` is 0. Stepping back calls `stepTo(-2)` and returns false, while stepping forward shows point 0. With `i` at 1, stepping back asks for index -1 and returns false, so the first point stays shown. With `i` at 300, stepping forward asks for index 300, which is not below 300, so it returns false. The tick that would run next in play mode still ends or loops through the catch as before.

Nothing callers use today changes. `Run`, `Pause`, `End`, the speed, colour, marker-mode and move-map setters keep their signatures and behaviour. `timer_Tick` still sets the interval before touching the marker. The tooltip text is built character for character as before, only with `index` in place of `i`. The 270-degree heading shift and its comment move into `showPoint` unchanged.

A test should pin down the index bookkeeping more than the drawing. Forward then back should return to the same `CurrentPoint`. Back at index 0 and forward at the last point should return false and leave `CurrentPoint` and the timer state untouched. A successful step should leave the timer disabled. `PointCount` should equal the shorter of the two lists when they differ. It is also worth checking that `MoveMap` fires on a step only when the move setting is on, and that `EndDrive` never fires from stepping.

@@ -54,6 +54,22 @@
         /// </summary>
         public bool MoveMapProp { get; private set; }
 
+        /// <summary>
+        /// Index právě zobrazeného bodu trasy, -1 pokud od začátku nebo posledního vynulování nebyl zobrazen žádný.
+        /// </summary>
+        public int CurrentPoint
+        {
+            get { return i - 1; }
+        }
+
+        /// <summary>
+        /// Počet bodů trasy, které lze zobrazit.
+        /// </summary>
+        public int PointCount
+        {
+            get { return Math.Min(drLatLng.Count, drPoints.Count); }
+        }
+
         #endregion
 
         private Timer timer = new Timer();
@@ -161,23 +177,13 @@
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
-            // Running past the end is how the ride ends: drLatLng[i] or drPoints[i] throws, and
-            // the catch either stops or loops. drPoints has to be at least as long as drLatLng, or
-            // the tooltip lines throw first.
+            // Running past the end is how the ride ends: drLatLng[i] or drPoints[i] throws inside
+            // showPoint, and the catch either stops or loops. drPoints has to be at least as long as
+            // drLatLng, or the tooltip lines throw first.
             try
             {
                 timer.Interval = Math.Max(1, DynamicSpeed ? getInterval(i) : timerTick);
-                carMarker.Position = drLatLng[i];
-
-                carMarker.ToolTipText = "Rychlost: " + drPoints[i].SP.ToString() + " Km/h\n";
-                carMarker.ToolTipText += "Azimut: " + drPoints[i].HD.ToString() + "°\n";
-                carMarker.ToolTipText += "GPS satelity: " + drPoints[i].S1.ToString() + "/" + drPoints[i].S2.ToString();
-
-                // The heading is shifted by 270 degrees to match the bitmap's drawn orientation.
-                // rotateImg adds the 270 back to test the real heading.
-                Bitmap old = carMarker.Bitmap;
-                carMarker.Bitmap = rotateImg(carBitmap, drPoints[i].HD - 270);
-                old.Dispose();
+                showPoint(i);
                 i++;
             }
             catch (Exception)
@@ -196,6 +202,25 @@
         }
 
         /// <summary>
+        /// Přesune marker na bod trasy a nastaví jeho popisek a natočení.
+        /// </summary>
+        /// <param name="index">Index bodu trasy.</param>
+        private void showPoint(int index)
+        {
+            carMarker.Position = drLatLng[index];
+
+            carMarker.ToolTipText = "Rychlost: " + drPoints[index].SP.ToString() + " Km/h\n";
+            carMarker.ToolTipText += "Azimut: " + drPoints[index].HD.ToString() + "°\n";
+            carMarker.ToolTipText += "GPS satelity: " + drPoints[index].S1.ToString() + "/" + drPoints[index].S2.ToString();
+
+            // The heading is shifted by 270 degrees to match the bitmap's drawn orientation.
+            // rotateImg adds the 270 back to test the real heading.
+            Bitmap old = carMarker.Bitmap;
+            carMarker.Bitmap = rotateImg(carBitmap, drPoints[index].HD - 270);
+            old.Dispose();
+        }
+
+        /// <summary>
         /// Vrací interval.
         /// </summary>
         /// <param name="j">Index bodu trasy.</param>
@@ -230,6 +255,47 @@
         public void Pause()
         {
             timer.Enabled = false;
+        }
+
+        /// <summary>
+        /// Pozastaví animaci a zobrazí následující bod trasy.
+        /// </summary>
+        /// <returns>False, pokud již další bod neexistuje.</returns>
+        public bool StepForward()
+        {
+            return stepTo(i);
+        }
+
+        /// <summary>
+        /// Pozastaví animaci a zobrazí předchozí bod trasy.
+        /// </summary>
+        /// <returns>False, pokud předchozí bod neexistuje.</returns>
+        public bool StepBackward()
+        {
+            // i points at the next point to show, so the one on screen is i - 1.
+            return stepTo(i - 2);
+        }
+
+        /// <summary>
+        /// Zastaví časovač a zobrazí zadaný bod trasy.
+        /// </summary>
+        /// <param name="index">Index bodu trasy.</param>
+        /// <returns>False, pokud bod neexistuje.</returns>
+        private bool stepTo(int index)
+        {
+            // Out of range does nothing: unlike a tick, a step never ends or loops the ride.
+            if (index < 0 || index >= PointCount)
+                return false;
+
+            timer.Enabled = false;
+            showPoint(index);
+            // The next Run continues from the point after the one stepped to.
+            i = index + 1;
+
+            if (MoveMapProp)
+                if (MoveMap != null) MoveMap();
+
+            return true;
         }
 
         /// <summary>
